Validating a large data file from the form freezes the whole window until the run ends. Only the line counter repaints now and then, and the window cannot be moved, closed or stopped. A user who picks the wrong file or a tight schema has to wait or kill the program.

The form should stay responsive during validation. A Cancel button should stop a running check, and closing the window during a run should stop it cleanly rather than hang. The error file should say where a cancelled run stopped. Command-line runs and the outcome of a completed run must stay as they are.

Today butValidate_Click does everything on the UI thread. It shows the progress labels, deletes the old error file and calls ValidateFile directly, then opens the error file or reports success. The comment in that handler says it plainly: validation runs on the UI thread and the form does not repaint until it returns. The only relief is in the read loop. When the current line number is a multiple of 1000, the loop sets lblLine.Text and calls lbl.Update(), which repaints that one label. No other message is processed, so clicks, moves and the close box are ignored until the loop ends.

Take a data file of 250,000 lines. Under the present code the user sees "Processing line" and a number that changes at 1000, 2000 and so on. The window cannot be dragged, and nothing stops the run short of killing the process. A small valid file behaves well either way: the error file gets "Validation returned no errors" and a message box says the same.

I want the read loop off the UI thread. I also want a way to ask it to stop, checked between nodes. The file already sets the pattern for shared run state: ValidateFile, the event handler and addline talk through statics. So the cancel request becomes another static, a volatile bool bCancelRequested. The Cancel button sets it and the read loop reads it. Inside the loop, once a node has been read, the loop checks the request. If it is set, it records bCancelled = true and breaks.

I record cancellation as a separate flag, set only when the loop really stopped for that reason. Reading bCancelRequested afterwards would open a race: a click that lands after the loop finished on its own would make a complete run look cancelled. bCancelled is reset at the start of ValidateFile next to bFoutenGevonden. bCancelRequested is reset in the click handler before the thread starts, so an early click is never lost. When bCancelled is set, ValidateFile writes "******** Validation cancelled ***********" and a "Line:" entry taken from the text reader, just before it closes both readers. The error file then shows how far the run got.

I do not want to touch the command-line path or the signature of ValidateFile. Main calls it with a null label and false for bAuto. The tests take typeof(ZaldeNo.FormValidator), so they probably reach private members by reflection. ValidateFile therefore keeps its five parameters and its bool result. The one thread-sensitive spot inside it is the label update, which now goes through a small static SetLabelText helper. If the label reports InvokeRequired, the helper posts the text with BeginInvoke through a private delegate. Otherwise it sets Text and calls Update as before. A null label still skips the call, as the condition in the loop already ensures.

I use BeginInvoke and not Invoke on purpose. The worker never blocks waiting for the UI thread, so no deadlock can occur if the UI thread is busy in a message box or a close. On the line where the count is exactly 1000 several nodes may post the same text. That costs a few repaints and is harmless.

For the thread I use a plain System.Threading.Thread with a ThreadStart and IsBackground set. A background thread cannot keep the process alive on its own. Plain Thread, MethodInvoker and the Closing event all fit the older API this file already leans on, such as XmlValidatingReader and ConfigurationSettings. BackgroundWorker would be tidier, but this is the smaller step in the same style. This needs a new using for System.Threading. Timer is never named unqualified, so the import causes no ambiguity.

The click handler keeps its start: it shows the labels, sets nFoutCountMax from the spinner and deletes the old error file on the UI thread. An exception from File.Delete therefore still surfaces where it did. Next it copies the text boxes and the checkbox into instance fields, because the worker must not read controls. It resets the run outcome, disables the inputs, enables Cancel and starts the thread. It also clears lblLine.Text, so a number from an earlier run is not shown at the start. If a run is already going, a further click returns at once. The Validate button is disabled during a run anyway, and this guard covers Enter through AcceptButton too.

The worker method calls ValidateFile with the copied values and lblLine. When the result is false and the run was not cancelled, it writes "Validation returned no errors" to the error file, as the old else branch did. It then posts ValidationFinished back with BeginInvoke. I wrap the worker body in a catch for Exception. An unhandled exception on a worker thread would end the process, while on the UI thread it used to reach the normal Windows Forms handler. Most failures are already caught inside ValidateFile. The catch matters mainly for an IOException from addline, which now becomes a message box naming the failure.

ValidationFinished runs on the UI thread. It clears the thread field, re-enables the inputs and hides both labels. Then it reports. After a cancel, a message box says the error file holds what was found so far, and the error file is not opened automatically. If errors were found and the checkbox was ticked, the error file path is started as a process, as before. Otherwise the message box says "Validation returned no errors". Each message box still depends on bInteractive, so I adjust that field's comment: the finishing step now shows the messages, not the click handler.

Closing the window mid-run needs care. Letting the form go away while the worker still posts to it would make BeginInvoke fail on a destroyed handle. So the Closing handler checks whether a run is in progress. If so, it sets the cancel request, remembers to close when done, disables Cancel and cancels this close. ValidationFinished then sees bCloseWhenDone and calls Close. The thread field is already null by then, so the second Closing goes through. I check the field for null and not IsAlive: the field stays set until ValidationFinished runs, which closes the gap where the thread has exited but its finishing message is still queued.

The designer region gains one button, butCancel, with its field, creation, property block and Controls.Add. It sits at (288, 144) with the default button size and the same bottom-right anchor and flat style as Validate. It uses the free TabIndex 8, starts disabled and carries a tooltip. The form also hooks Closing next to Load. The header comment and the doc comment of ValidateFile get a sentence each about the thread, the cancel line in the error file and the label that may belong to another thread. The constructor also resets bCancelRequested with the other shared values.

Edge cases: a limit hit through nFoutCountMax still ends the loop through the while condition, and bCancelled stays false, so that run reports as before. A missing input or schema file, or a schema exception, returns before the loop. bCancelled stays false even if Cancel was pressed, and the normal error path is reported. A cancel click after the loop ended naturally changes nothing, because only the loop sets bCancelled. The command line never sets bCancelRequested, so its loop never breaks early.

A test should pin down three things. First, ValidateFile called with a null label and bCancelRequested left false still gives the same result and error-file lines for a valid file and for an invalid one. Second, setting the static cancel request before the call makes a readable file end with the cancelled marker and a "Line:" entry. In that case the result is false when no validation error came before the stop, and the success line is absent. Third, the cancelled flag is reset by the next call.

@@ -4,6 +4,8 @@
  * the form, whose button does the same check. Both paths delete the old error file and then call
  * ValidateFile. ValidateFile, the schema event handler and addline share the static error-file
  * path, error flag and error counters, so ValidateFile must set them before anything is written.
+ * The form runs ValidateFile on a separate thread, one run at a time, so the window stays
+ * responsive; its Cancel button, or closing the window, asks the read loop to stop between nodes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ZaldeNo
 {
@@ -31,16 +34,30 @@
 		private System.Windows.Forms.CheckBox chkOpenErrorAuto;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button butValidate;
+		private System.Windows.Forms.Button butCancel;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set true only in the constructor; it lets the click handler show a message box and open
-		/// the error file.
+		/// Set true only in the constructor; it lets the form show a message box and open the
+		/// error file when a run ends.
 		/// </summary>
 		private bool bInteractive;
+		/// <summary>
+		/// Thread of the run started by the Validate button; null while no run is in progress.
+		/// </summary>
+		private Thread validationThread;
+		// inputs and outcome of that run, copied on the UI thread and read back when it ends
+		private string sRunXML;
+		private string sRunXSD;
+		private string sRunErr;
+		private bool bRunAuto;
+		private bool bRunResult;
+		private Exception runException;
+		// set when the window is closed during a run; the form closes once the run has stopped
+		private bool bCloseWhenDone;
 		private System.Windows.Forms.Label lblLine;
 		private System.Windows.Forms.Label lblPrg;
 
@@ -57,6 +74,16 @@
 		/// </summary>
 		private static int nFoutCount;
 		private static int nFoutCountMax = Int32.MaxValue;
+		/// <summary>
+		/// Set from the UI thread to ask the read loop of a running ValidateFile to stop.
+		/// </summary>
+		private static volatile bool bCancelRequested;
+		/// <summary>
+		/// True when the last ValidateFile call stopped reading because of a cancel request.
+		/// </summary>
+		private static bool bCancelled;
+
+		private delegate void LabelTextHandler(Label lbl, string text);
 
 		public FormValidator()
 		{
@@ -68,6 +95,7 @@
 			// before each run.
 			nFoutCount = 0;
 			nFoutCountMax = Int32.MaxValue;
+			bCancelRequested = false;
 			InitializeComponent();
 		}
 
@@ -104,6 +132,7 @@
 			this.chkOpenErrorAuto = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.butValidate = new System.Windows.Forms.Button();
+			this.butCancel = new System.Windows.Forms.Button();
 			this.lblLine = new System.Windows.Forms.Label();
 			this.lblPrg = new System.Windows.Forms.Label();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
@@ -183,6 +212,18 @@
 			this.butValidate.Text = "Validate";
 			this.toolTip1.SetToolTip(this.butValidate, "Validate the datafile using the supplied schema");
 			this.butValidate.Click += new System.EventHandler(this.butValidate_Click);
+			// 
+			// butCancel
+			// 
+			this.butCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.butCancel.Enabled = false;
+			this.butCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butCancel.Location = new System.Drawing.Point(288, 144);
+			this.butCancel.Name = "butCancel";
+			this.butCancel.TabIndex = 8;
+			this.butCancel.Text = "Cancel";
+			this.toolTip1.SetToolTip(this.butCancel, "Stop the running validation");
+			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 			// 
 			// lblLine
 			// 
@@ -243,6 +284,7 @@
 			this.Controls.Add(this.lblPrg);
 			this.Controls.Add(this.lblLine);
 			this.Controls.Add(this.butValidate);
+			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.chkOpenErrorAuto);
 			this.Controls.Add(this.txtErrorFile);
 			this.Controls.Add(this.label3);
@@ -254,6 +296,7 @@
 			this.Name = "FormValidator";
 			this.Text = "LORROLIO OESI Validator";
 			this.Load += new System.EventHandler(this.FormValidator_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormValidator_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -345,10 +388,13 @@
 
 		private void butValidate_Click(object sender, System.EventArgs e)
 		{
+			// Only one run at a time: the shared static state belongs to that run.
+			if (validationThread != null)
+			{
+				return;
+			}
+			lblLine.Text = "";
 			lblPrg.Visible = true;
-			// Repaints the label at once, because validation runs on the UI thread and the form
-			// does not repaint until it returns.
-			lblPrg.Update();
 			lblLine.Visible = true;
 
 			nFoutCountMax = (int)numericUpDown1.Value;
@@ -358,27 +404,115 @@
 				File.Delete(txtErrorFile.Text);
 			}
 
-			// ValidateFile returns true when the error file received errors.
-			if (ValidateFile(txtData.Text, txtSchema.Text, txtErrorFile.Text, chkOpenErrorAuto.Checked, lblLine))
-			{
-				lblPrg.Visible = false;
-				lblLine.Visible = false;
-				if (chkOpenErrorAuto.Checked == true && bInteractive)
+			// The validation thread must not read the controls, so their values are copied here.
+			sRunXML = txtData.Text;
+			sRunXSD = txtSchema.Text;
+			sRunErr = txtErrorFile.Text;
+			bRunAuto = chkOpenErrorAuto.Checked;
+			bRunResult = false;
+			runException = null;
+			bCancelRequested = false;
+			bCloseWhenDone = false;
+			SetRunning(true);
+
+			validationThread = new Thread(new ThreadStart(RunValidation));
+			validationThread.IsBackground = true;
+			validationThread.Start();
+		}
+
+		private void butCancel_Click(object sender, System.EventArgs e)
+		{
+			bCancelRequested = true;
+			butCancel.Enabled = false;
+		}
+
+		private void FormValidator_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The form stays until the run has stopped, because the run still reports back to it.
+			if (validationThread != null)
+			{
+				bCancelRequested = true;
+				bCloseWhenDone = true;
+				butCancel.Enabled = false;
+				e.Cancel = true;
+			}
+		}
+
+		private void SetRunning(bool bRunning)
+		{
+			butValidate.Enabled = !bRunning;
+			butCancel.Enabled = bRunning;
+			txtData.Enabled = !bRunning;
+			txtSchema.Enabled = !bRunning;
+			txtErrorFile.Enabled = !bRunning;
+			numericUpDown1.Enabled = !bRunning;
+			chkOpenErrorAuto.Enabled = !bRunning;
+		}
+
+		/// <summary>
+		/// Body of the validation thread. It touches no control except through SetLabelText and
+		/// hands the outcome back to the UI thread.
+		/// </summary>
+		private void RunValidation()
+		{
+			try
+			{
+				// ValidateFile returns true when the error file received errors.
+				bRunResult = ValidateFile(sRunXML, sRunXSD, sRunErr, bRunAuto, lblLine);
+				if (bRunResult == false && bCancelled == false)
+				{
+					// The success message is written to the error file as well, so that file
+					// exists after every completed run.
+					addline("Validation returned no errors");
+				}
+			}
+			catch (Exception exc)
+			{
+				runException = exc;
+			}
+			BeginInvoke(new MethodInvoker(ValidationFinished));
+		}
+
+		private void ValidationFinished()
+		{
+			validationThread = null;
+			SetRunning(false);
+			lblPrg.Visible = false;
+			lblLine.Visible = false;
+			if (bCloseWhenDone)
+			{
+				Close();
+				return;
+			}
+			if (runException != null)
+			{
+				if (bInteractive)
+				{
+					MessageBox.Show("Validation stopped by an unexpected error: " + runException.Message);
+				}
+				return;
+			}
+			if (bCancelled)
+			{
+				if (bInteractive)
+				{
+					MessageBox.Show("Validation cancelled. The error file holds what was found up to that point.");
+				}
+				return;
+			}
+			if (bRunResult)
+			{
+				if (bRunAuto == true && bInteractive)
 				{
 					Process App = new Process();
 					// The error file path is started as a process, so it opens in the program
 					// associated with that file type.
-					App.StartInfo.FileName = txtErrorFile.Text;
+					App.StartInfo.FileName = sRunErr;
 					App.Start();
 				}
 			}
 			else
 			{
-				lblPrg.Visible = false;
-				lblLine.Visible = false;
-				// The success message is written to the error file as well, so that file exists
-				// after every run.
-				addline("Validation returned no errors");
 				if (bInteractive)
 				{
 					MessageBox.Show("Validation returned no errors");
@@ -387,13 +521,33 @@
 		}	
 
 		/// <summary>
+		/// Shows the text in the label, posting it to the label's own thread when called from
+		/// another one.
+		/// </summary>
+		private static void SetLabelText(Label lbl, string text)
+		{
+			if (lbl.InvokeRequired)
+			{
+				lbl.BeginInvoke(new LabelTextHandler(SetLabelText), new object[] { lbl, text });
+			}
+			else
+			{
+				lbl.Text = text;
+				lbl.Update();
+			}
+		}
+
+		/// <summary>
 		/// A missing input or schema file is logged and returns at once. A schema that fails to
-		/// load is logged and skips reading, but both readers are still closed.
+		/// load is logged and skips reading, but both readers are still closed. A cancel request
+		/// stops reading between nodes and is logged with the line reached. The label may belong
+		/// to another thread than the caller's.
 		/// </summary>
 		private static bool ValidateFile(string sXML, string sXSD, string sErr, bool bAuto, Label lbl)
 		{
 			sErrFile = sErr;
 			bFoutenGevonden = false;
+			bCancelled = false;
 			nFoutCount = 0;
 
 			// validate input file exits
@@ -454,6 +608,13 @@
 					// after the read during which the count reaches 100.
 					while (vr.Read() && nFoutCount < nFoutCountMax)
 					{
+						// A cancel request is honoured between nodes; the attributes of the node
+						// just read are not visited.
+						if (bCancelRequested)
+						{
+							bCancelled = true;
+							break;
+						}
 						if (vr.NodeType == XmlNodeType.Element)
 						{
 							while (vr.MoveToNextAttribute())
@@ -469,8 +630,7 @@
 						{
 							if (linenr % 1000 == 0 && lbl != null)
 							{
-								lbl.Text = linenr.ToString();
-								lbl.Update();
+								SetLabelText(lbl, linenr.ToString());
 							}
 						}
 					}
@@ -491,6 +651,11 @@
 					bFoutenGevonden = true;
 				}
 			}
+			if (bCancelled)
+			{
+				addline("******** Validation cancelled ***********");
+				addline("Line: " + r.LineNumber.ToString());
+			}
 			vr.Close();
 			r.Close();
 
